A user can switch a plugin on or off while the product is running, but nothing says that the choice only counts from the next start. The toggled plugin looks changed while its parts stay loaded, or stay absent, for the rest of the session. Please let callers ask the loader whether a restart is pending and for the titles of the plugins waiting for one, and put an information record on a plugin the first time it gets into that state. Switching back, or disabling a plugin that never loaded anything, must not count as pending.

The loader treats the enabled flag in two ways. At startup it assigns the saved state to IsEnabled, and PluginsToCatalogs reads that value to decide whether the plugin's catalogue is built. After that, the handler on IsEnabled.Change only writes the new value into myPluginStateMap. The comment in the handler says as much: a later toggle changes the saved flag, and the catalogues are built once.

That split is reasonable, but it is silent. Once a user flips the flag, IsEnabled says one thing and the loaded parts say another, and the loader keeps nothing that would let anyone spot the difference. The starting value survives only as a local in the loop, and the map that holds it is overwritten by the very toggle I would want to compare it with.

One answer would be to make the toggle live, building or withdrawing a catalogue when the flag changes. I don't want to go there. The catalogue is tagged with SingleAndNotLiveComposition just before it is added, which probably means the container isn't meant to recompose these parts mid-session. Telling the truth about the delay is a far smaller step than removing it.

So the loader needs to remember two facts about the session: the flag each plugin started with, and which plugins really contributed assemblies. The first goes into a second dictionary, mySessionStateMap, filled right after IsEnabled is seeded. The second goes into a set of titles, myLoadedPluginTitles, filled where the finished catalogue is added to the result.

The second fact matters because comparing flags alone gives a wrong answer in one case. The summary on PluginsToCatalogs says a rejected plugin gets error records and no catalogue. Suppose such a plugin starts enabled, is rejected, and the user then disables it. The flags differ, yet a restart would change nothing, since none of its parts are running. Asking for a restart there would be a nuisance, and that is just the moment a user is likely to disable something.

The rule in IsAwaitingRestart is therefore uneven on purpose. If the saved flag equals the starting flag, the plugin isn't waiting. If it has gone from disabled to enabled, it is waiting, because only the next start will try its files; whether they pass can't be known before then. If it has gone from enabled to disabled, it is waiting only when its title is among the loaded ones.

Take a plugin titled Foo that starts enabled and loads its files. Today, setting IsEnabled to false stores false under Foo and that is all. With the new lines the same step stores false, IsAwaitingRestart finds true at the start against false now, sees Foo in the loaded set and returns true. IsRestartPending becomes true, the title query returns Foo, and Foo's records gain one information entry saying it was enabled when the session started. Setting the flag back to true makes both queries clear again.

Now take Bar, which starts enabled but is rejected. Disabling it stores false exactly as today, but Bar isn't in the loaded set, so the query stays empty and no record appears. A null new value is still stored as false, so for both plugins it behaves like an explicit switch to off.

There is a milder form of rejection as well. Files can be dropped one by one, and a plugin may end up with none left while still getting a catalogue. I count a plugin as loaded only when at least one file path went into its catalogue; an empty catalogue offers no parts, so losing it at the next start makes no difference. A plugin that keeps some of its files does count.

For the record I considered adding an entry on every toggle, but a user clicking back and forth would pile up contradictory lines. Taking an entry away again would need an operation on the records that this code doesn't use. So I add it once per plugin and word it to stay true whatever happens next: it states how the session started and that changes take effect at the next start. The live answer belongs to the queries, and the record only explains.

The handler closes over loop state, so the captured variables need care. Depending on the compiler's language version, a foreach variable may be shared between iterations, in which case a handler using plugin directly would write to the last plugin's records. I take the records collection into a local inside the loop body, next to the flag that remembers whether the note was given. The starting flag has to be stored before the subscription is made too, so that if Advise happens to report the current value straight away, the two flags agree and no note appears.

Everything is keyed by title, because that is how the flag is saved. Two plugins with the same title share one saved flag, and the next start will read that single flag for both, so comparing by title gives the right answer for them. Going through the session dictionary rather than the saved map also keeps saved entries for plugins that are no longer installed out of the result.

What gets written at the end of the lifetime must not move. The new dictionary and set exist only in memory, and myPluginStateMap receives the same values at the same moments as before. PluginsToCatalogs is private and static, so handing it a collection to fill is safe for outside code, and it keeps the method free of instance state. The public additions are one property and one method, and the method returns a sorted copy so a caller can hold on to it while flags keep changing.

Tests should pin the table of transitions: a loaded plugin turned off is pending, one turned off and on again isn't, a disabled one turned on is pending, and a rejected one turned off isn't. They should also check that a plugin whose files were all dropped isn't pending when disabled, that repeated toggling leaves exactly one information record on the right plugin out of several, and that an untouched session reports nothing. It is also worth asserting that the saved flags after such toggles are what they are today.

@@ -7,7 +7,9 @@
  * PluginsToCatalogs checks the assemblies of each plugin that is enabled at that moment for a
  * name, platform version compatibility and short-name clashes, and reports problems in the
  * plugin's RuntimeInfoRecords. It turns the plugins that pass into parts catalogues, which are
- * added to FullPartCatalogSet for the lifetime.
+ * added to FullPartCatalogSet for the lifetime. Toggling a plugin later does not touch the
+ * catalogues, so the loader also remembers how the session started and can tell which plugins need
+ * a restart before their new state takes effect.
  */
 #region
 
@@ -52,6 +54,15 @@
         /// the lifetime ends.
         /// </summary>
         private readonly Dictionary<string, bool> myPluginStateMap = new Dictionary<string, bool>();
+        /// <summary>
+        /// Maps the title of each plugin present in this session to the enabled flag it started
+        /// with. Unlike myPluginStateMap it does not follow IsEnabled changes and is never saved.
+        /// </summary>
+        private readonly Dictionary<string, bool> mySessionStateMap = new Dictionary<string, bool>();
+        /// <summary>
+        /// Titles of the plugins that have at least one assembly in the catalogues of this session.
+        /// </summary>
+        private readonly HashSet<string> myLoadedPluginTitles = new HashSet<string>();
     
         public PluginLoader(
             [NotNull] Lifetime lifetime, 
@@ -156,18 +167,41 @@
                 // This value is read by PluginsToCatalogs below, so it decides whether the
                 // plugin's catalogue is built in this session.
                 plugin.IsEnabled.Value = state;
+                // Plugins with the same title share one saved flag, so they share this entry too.
+                // It is set before the handler below can run, which compares against it.
+                mySessionStateMap[pluginTitle] = state;
+
+                // Both are local to this iteration, so each handler works with the records of its
+                // own plugin.
+                var runtimeInfoRecords = plugin.RuntimeInfoRecords;
+                var isRestartNoted = false;
                 plugin.IsEnabled.Change.Advise(
                     lifetime,
                     eArgs =>
                     {
-                        // A null new value is stored as false. A later toggle only changes the
-                        // saved flag; the catalogues are built once, in the call below.
-                        if (eArgs.HasNew)
-                            myPluginStateMap[pluginTitle] = eArgs.New ?? false;
+                        if (!eArgs.HasNew)
+                            return;
+
+                        // A null new value is stored as false. A later toggle does not load or
+                        // unload anything; the catalogues are built once, in the call below.
+                        myPluginStateMap[pluginTitle] = eArgs.New ?? false;
+
+                        // The note is added once per plugin. Its text stays true when the user
+                        // switches the plugin back, so it never has to be withdrawn.
+                        if (isRestartNoted || !IsAwaitingRestart(pluginTitle))
+                            return;
+                        isRestartNoted = true;
+                        runtimeInfoRecords.Add(new PluginsDirectory.Record(
+                            PluginsDirectory.RecordKind.Info,
+                            InfoRecordSenderId,
+                            new RichText(string.Format(
+                                "The plugin {0} was {1} when this session started. Changes to its enabled state take effect at the next start.",
+                                pluginTitle.QuoteIfNeeded(),
+                                state ? "enabled" : "disabled"))));
                     });
             }
         
-            PluginsToCatalogs(lifetime, pluginsDirectory.Plugins).ForEachItem(
+            PluginsToCatalogs(lifetime, pluginsDirectory.Plugins, myLoadedPluginTitles).ForEachItem(
                 lifetime,
                 (lifetimeCatalog, catalog) =>
                 {
@@ -175,6 +209,45 @@
                     // under in PluginsToCatalogs.
                     environment.FullPartCatalogSet.Add(lifetimeCatalog, catalog);
                 });
+        }
+
+        /// <summary>
+        /// True when at least one plugin has been toggled in a way that only a restart can bring
+        /// into effect. It turns false again when the user switches such plugins back.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return mySessionStateMap.Keys.Any(title => IsAwaitingRestart(title)); }
+        }
+
+        /// <summary>
+        /// Returns the titles of the plugins whose current enabled state takes effect only after a
+        /// restart, sorted by title. The result is a copy and does not follow later toggles.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<string> GetTitlesOfPluginsAwaitingRestart()
+        {
+            // Goes through the session's plugins, because the saved map can also hold entries for
+            // plugins that are no longer installed.
+            return mySessionStateMap.Keys
+                .Where(title => IsAwaitingRestart(title))
+                .OrderBy(title => title, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a restart would change what is loaded for the plugin with this title,
+        /// which must be one of the plugins present in this session.
+        /// </summary>
+        private bool IsAwaitingRestart([NotNull] string pluginTitle)
+        {
+            var isEnabledNow = myPluginStateMap[pluginTitle];
+            if (isEnabledNow == mySessionStateMap[pluginTitle])
+                return false;
+
+            // A newly enabled plugin is only tried at the next start. A newly disabled one matters
+            // only if it has something loaded; a rejected plugin has nothing to unload.
+            return isEnabledNow || myLoadedPluginTitles.Contains(pluginTitle);
         }
 
         /// <summary>
@@ -195,15 +268,18 @@
         /// <summary>
         /// Builds one attribute-indexed parts catalogue per enabled plugin whose assemblies pass
         /// the checks, and adds each one to the returned collection under the lifetime. A plugin
-        /// that is rejected gets error records and no catalogue.
+        /// that is rejected gets error records and no catalogue. The titles of the plugins that
+        /// have at least one assembly in their catalogue are added to loadedPluginTitles.
         /// </summary>
         [NotNull]
         private static CollectionEvents<IPartsCatalogue> PluginsToCatalogs(
             [NotNull] Lifetime lifetime, 
-            [NotNull] IEnumerable<Plugin> plugins)
+            [NotNull] IEnumerable<Plugin> plugins,
+            [NotNull] ICollection<string> loadedPluginTitles)
         {
             if (lifetime == null) throw new ArgumentNullException("lifetime");
             if (plugins == null) throw new ArgumentNullException("plugins");
+            if (loadedPluginTitles == null) throw new ArgumentNullException("loadedPluginTitles");
 
             // Short assembly name mapped to the plugin and file that claimed it first. It is
             // shared by all plugins in this call, so a plugin earlier in enumeration order wins a
@@ -404,6 +480,11 @@
                         // collection when that lifetime ends.
                         retval.Add(lifetime, partsCatalogueAttributeIndexed);
 
+                        // Name clashes can leave a plugin without any files. Its catalogue is then
+                        // empty, and the plugin does not count as loaded.
+                        if (assemblyFilePathsOrdered.Any())
+                            loadedPluginTitles.Add(plugin.Presentation.Title);
+
                         // Copies the resolution failures the catalogue holds at this point into
                         // the plugin's records as errors.
                         plugin.RuntimeInfoRecords.AddRange(
